When the agency answers a return with a processing error, the message text is hard to work from. Each error entry is written out in full even when its code repeats, its links are repeated each time, nothing says how many errors there are, and the "ERROR" label stays English in French. The preparer should see a count with the codes, each code once with its occurrences and distinct explanations, and every link once at the end, all in the chosen language. Calling code should also get the distinct codes without parsing text. Other responses must read as today.

The processing error branch builds msgDescString in two steps. It takes the general message through MessageString and then appends whatever MessageStringFromErrorCodeDescription makes of the ErrorCodeDescription array. That second method is a plain loop: for each entry it writes "ERROR : ", the code, a line break, and the entry's own message through MessageString. Nothing looks across entries, so the text grows in proportion to what the agency sends, however repetitive that is.

Three weaknesses follow from that loop. A code that comes back for two items is printed twice with the same explanation. MessageString also writes the hyperlinks of whichever message it is given, so a help link attached to every error shows up under every error. And the literal "ERROR : " ignores the language, although MessageString itself chooses between engMsg and fraMsg by OptionsMgr.IsEnglish, so a French user reads French explanations under an English label.

A concrete case helps. Suppose the interface is in English, the general message is "Return not accepted.", and there are three entries: 101 with text A, 101 with text A again, and 205 with text B, each carrying the same link. Today the output is the general message, then "ERROR : 101", A, the link text and target, then "ERROR : 101", A and the link again, then "ERROR : 205", B and the link a third time. Because MessageString ends with a single line break after the last target, each following heading sits directly under an address with no blank line between them.

With the new composition the same response gives "Return not accepted.", a blank line, "3 errors found: 101 (x2), 205", a blank line, "ERROR : 101 (x2)" with A below it, "ERROR : 205" with B below it, and finally "For more information:" followed by the link once. In French the fixed parts become "3 erreurs trouvées : 101 (x2), 205", "ERREUR : 101 (x2)" and "Pour plus de renseignements :". The preparer sees the amount of work first and the detail after it.

I group by error code and not by whole entry, because the code is what a preparer looks up and corrects. Grouping must not lose information, though. Two entries may share a code and still carry different explanations, for example if the agency names the affected item in the text. So each group keeps a list of distinct paragraph texts, and only an identical text is folded away. With 101/A and 101/C the heading is "ERROR : 101 (x2)" and both A and C appear under it.

The occurrence count matters for the same reason. If two identical entries were silently collapsed, the preparer could fix one place and believe the matter closed. The "(x2)" suffix keeps that fact in both the summary and the heading, and the number in front of the summary counts entries received, not distinct codes. A code that occurs once has no suffix, so the ordinary heading in English stays exactly "ERROR : 205".

Links need care as well. I treat two links as the same only when both the displayed text and the target match. Comparing targets alone would be shorter, but it would drop a differently worded link to the same page, and the wording may be what tells the user why to follow it. The general message's links are collected first and the entries' links after them, so the closing section follows the order in which the response presents them.

I considered doing this inside MessageString with some flag to suppress links, and decided against it. That method serves any response made of a single message, where links right after the paragraphs are the right layout. Instead I pull out its two ingredients, the paragraph text and the text of one link, and let both MessageString and the processing error path use them. MessageString still writes paragraphs followed by two line breaks each, then a line break, link text, line break and target for each link, then one closing line break, so its result is character for character what it is now.

A processing error without any entries deserves its own decision. The present loop accepts a null array and adds nothing, leaving just the general message. A summary reading "0 errors found" would be confusing there, and a separate link section buys nothing when there is only one message. So for a null or empty array I return MessageString directly, and that case reads as it does today.

The distinct codes also become a public field, errorCodes, beside the existing public fields, in the order received. The constructor sets it to an empty list with the other defaults, so a caller can loop over it for any response without checking the kind first. For the example it holds 101 and 205. I leave status, confNumber and the other existing fields as they are, since saved data may probably rest on them.

The language is now used in more places: the summary, the heading, the link caption, the message choice and the header. I read OptionsMgr.IsEnglish once in the constructor into a field, ahead of the assignment of response, and drop the local variable of the same name in MessageBoxHeader. One response then cannot mix languages, and the header's own wording is untouched because its expressions keep using isEnglish with the same value.

I keep the present expectations about the data. The foreach over MessageText already needs a message in the selected language, and the link loop already needs a HyperlinkText object for each link. The new helpers rely on the same things, while the check that Hyperlink may be absent moves along into the place where links are gathered. Whether a partially filled response deserves gentler treatment is a separate question, and I do not want to answer it by accident here.

Outside this class the effect should be small. HandleResponseEOL works on R2022.FileReturnResponseType directly and takes its own path through ItemElementName, so it depends on the schema types, which do not change. What still has to be checked is whether anything that displays or stores msgDescString searches it for "ERROR : ". In English the prefix survives, but a repeated code now has a suffix after it and in French the word differs; such code should read errorCodes instead.

Tests should pin the three-entry example in both languages, including the count, the suffix, the order of codes and the single link. Further cases are one entry, which must use the singular "1 error found: " or "1 erreur trouvée : "; one code with two different texts; two links sharing a target but not a text; and entries with no links, where the closing caption must not appear. A null and an empty entry array should both give the plain general message, and a message with paragraphs and two links passed through MessageString should give the same string before and after.

@@ -10,6 +10,7 @@
 namespace TaxElements.Mapping.WS.T1.R2022
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     using XUtils;
@@ -22,9 +23,12 @@
         public string reviewInd;
         public string msgBoxHeader;
         public string msgDescString;
+        // Distinct codes of a processing error in the order received, empty for any other response
+        public List<string> errorCodes;
 
         FileReturnResponseType response;
         WebServiceType wsType;
+        bool isEnglish;
         string nL = Environment.NewLine;
 
         public NEFileReturnResponse(FileReturnResponseType nefileResponse, WebServiceType _wsType)
@@ -35,6 +39,8 @@
             status = "REJECTED";
             reviewInd = "";
             msgDescString = "";
+            errorCodes = new List<string>();
+            isEnglish = OptionsMgr.IsEnglish;
             msgBoxHeader = "Return File Messages";
 
             response = nefileResponse;
@@ -61,45 +67,167 @@
             else if (response.ItemElementName == ItemChoiceType.ProcessingError)
             {
                 ProcessingErrorType resType = (ProcessingErrorType)response.Item;
-                msgDescString = MessageString(resType.EnglishMessage, resType.FrenchMessage);
-                msgDescString += MessageStringFromErrorCodeDescription(resType.ErrorCodeDescription);
-            }
-        }
-
-        string MessageStringFromErrorCodeDescription(ErrorCodeDescriptionType[] errorCodeDescriptionArr)
-        {
+                msgDescString = ProcessingErrorString(resType);
+            }
+        }
+
+        // General message, error summary, one block per error code, then all the links
+        string ProcessingErrorString(ProcessingErrorType resType)
+        {
+            ErrorCodeDescriptionType[] errorArr = resType.ErrorCodeDescription;
+            if (errorArr == null || errorArr.Length == 0)
+            {
+                return MessageString(resType.EnglishMessage, resType.FrenchMessage);
+            }
+
+            MultiparagraphMessageType generalMsg = SelectMessage(resType.EnglishMessage, resType.FrenchMessage);
+            List<HyperlinkType> links = new List<HyperlinkType>();
+            CollectLinks(generalMsg, links);
+            List<ErrorGroup> groups = GroupErrors(errorArr, links);
+
             StringBuilder sb = new StringBuilder();
-            if (errorCodeDescriptionArr != null)
-            {
-                foreach (ErrorCodeDescriptionType error in errorCodeDescriptionArr)
-                {
-                    sb.Append("ERROR : " + error.ErrorCode + nL);
-                    sb.Append(MessageString(error.EnglishMessage, error.FrenchMessage));
-                }
-            }
+            sb.Append(ParagraphString(generalMsg));
+            sb.Append(ErrorSummaryString(errorArr.Length, groups));
+            foreach (ErrorGroup errorGroup in groups)
+            {
+                errorCodes.Add(errorGroup.code);
+                sb.Append(ErrorGroupString(errorGroup));
+            }
+            sb.Append(LinkSectionString(links));
             return sb.ToString();
         }
 
+        List<ErrorGroup> GroupErrors(ErrorCodeDescriptionType[] errorArr, List<HyperlinkType> links)
+        {
+            List<ErrorGroup> groups = new List<ErrorGroup>();
+            foreach (ErrorCodeDescriptionType error in errorArr)
+            {
+                string code = error.ErrorCode;
+                ErrorGroup errorGroup = groups.Find(g => g.code == code);
+                if (errorGroup == null)
+                {
+                    errorGroup = new ErrorGroup(code);
+                    groups.Add(errorGroup);
+                }
+                errorGroup.count++;
+
+                // The same code can come with different explanations, keep each of them once
+                MultiparagraphMessageType errorMsg = SelectMessage(error.EnglishMessage, error.FrenchMessage);
+                string text = ParagraphString(errorMsg);
+                if (!errorGroup.messages.Contains(text))
+                {
+                    errorGroup.messages.Add(text);
+                }
+                CollectLinks(errorMsg, links);
+            }
+            return groups;
+        }
+
+        string ErrorSummaryString(int total, List<ErrorGroup> groups)
+        {
+            string caption;
+            if (isEnglish)
+            {
+                caption = total == 1 ? " error found: " : " errors found: ";
+            }
+            else
+            {
+                caption = total == 1 ? " erreur trouvée : " : " erreurs trouvées : ";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(total + caption);
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(groups[i].Label);
+            }
+            sb.Append(nL + nL);
+            return sb.ToString();
+        }
+
+        string ErrorGroupString(ErrorGroup errorGroup)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append((isEnglish ? "ERROR : " : "ERREUR : ") + errorGroup.Label + nL);
+            foreach (string text in errorGroup.messages)
+            {
+                sb.Append(text);
+            }
+            return sb.ToString();
+        }
+
         string MessageString(MultiparagraphMessageType engMsg, MultiparagraphMessageType fraMsg)
         {
             StringBuilder sb = new StringBuilder();
 
-            MultiparagraphMessageType valueMsg = OptionsMgr.IsEnglish ? engMsg : fraMsg;
-
+            MultiparagraphMessageType valueMsg = SelectMessage(engMsg, fraMsg);
+
+            sb.Append(ParagraphString(valueMsg));
+            if (valueMsg.Hyperlink != null)
+            {
+                foreach (HyperlinkType link in valueMsg.Hyperlink)
+                {
+                    sb.Append(LinkString(link));
+                }
+            }
+            sb.Append(nL);
+            return sb.ToString();
+        }
+
+        MultiparagraphMessageType SelectMessage(MultiparagraphMessageType engMsg, MultiparagraphMessageType fraMsg)
+        {
+            return isEnglish ? engMsg : fraMsg;
+        }
+
+        string ParagraphString(MultiparagraphMessageType valueMsg)
+        {
+            StringBuilder sb = new StringBuilder();
             foreach (TokenMessageType msg in valueMsg.MessageText)
             {
                 sb.Append(msg.Value);
                 sb.Append(nL + nL);
             }
-            if (valueMsg.Hyperlink != null)
-            {
-                for (int i = 0; i < valueMsg.Hyperlink.Length; i++)
-                {
-                    sb.Append(nL);
-                    sb.Append(valueMsg.Hyperlink[i].HyperlinkText.Value);
-                    sb.Append(nL);
-                    sb.Append(valueMsg.Hyperlink[i].HyperlinkTarget);
-                }
+            return sb.ToString();
+        }
+
+        string LinkString(HyperlinkType link)
+        {
+            return nL + link.HyperlinkText.Value + nL + link.HyperlinkTarget;
+        }
+
+        // Adds the links of the message that are not in the list yet
+        void CollectLinks(MultiparagraphMessageType valueMsg, List<HyperlinkType> links)
+        {
+            if (valueMsg.Hyperlink == null)
+            {
+                return;
+            }
+            foreach (HyperlinkType link in valueMsg.Hyperlink)
+            {
+                string linkText = LinkString(link);
+                if (!links.Exists(l => LinkString(l) == linkText))
+                {
+                    links.Add(link);
+                }
+            }
+        }
+
+        string LinkSectionString(List<HyperlinkType> links)
+        {
+            if (links.Count == 0)
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(isEnglish ? "For more information:" : "Pour plus de renseignements :");
+            foreach (HyperlinkType link in links)
+            {
+                sb.Append(LinkString(link));
             }
             sb.Append(nL);
             return sb.ToString();
@@ -107,8 +235,6 @@
 
         string MessageBoxHeader(ItemChoiceType resType)
         {
-            bool isEnglish = OptionsMgr.IsEnglish;
-
             string result = "";
 
             if (resType == ItemChoiceType.Confirmation)
@@ -143,6 +269,27 @@
                 result = isEnglish ? "System Error Messages" : "Messages d'erreur du système";
             }
             return result;
+        }
+
+        // All the entries of a processing error that share one error code
+        class ErrorGroup
+        {
+            public string code;
+            public int count;
+            public List<string> messages = new List<string>();
+
+            public ErrorGroup(string _code)
+            {
+                code = _code;
+            }
+
+            public string Label
+            {
+                get
+                {
+                    return count > 1 ? code + " (x" + count + ")" : code;
+                }
+            }
         }
     }
 
